On the mount panel, the red activation button can keep leftovers from the mount selected before. A mount whose condition matches no known case is not drawn at all, so the previous price, text and click action stay. Some other cases leave the second limit line or the caption outline colour as it was. For every unowned mount, the button and the text of both limit lines should describe only the selected one. A mount with no known way to get it should show a red "Active" button that cannot be clicked, with no limit text. Captions on red buttons should always have the red outline. Known cases keep their conditions, texts and click actions.

The red button is one shared widget that gets redrawn for whichever mount is selected. Each activation case writes the parts it cares about: the sprite, the caption, the Diamond icon and its number, the Buy label, two limit lines, the collider and the click handler. Nothing resets the button first, so any part a case forgets keeps its value from the last mount that did set it.

The worst instance is the last branch, which looks the condition key up in the welfare pet list. If the list is null, empty or lacks the key, the loop finishes and nothing is written. The button then shows whatever the previous selection left, and it also keeps the previous handler. That part is more than cosmetic, because the click acts on a mount the button does not describe.

Take a concrete sequence. I select a paid mount with a condition value of 300, then an unowned mount whose level is reached, with ActivateType 5 and condition key 500, assuming 500 is neither a configured key nor a welfare pet. Under the present lines the second mount still shows the red sprite, the coin icon, 300 and the buy text, and a click still runs OnBuyClick. Under the new lines the icon is off, both price texts are empty, the caption is the Active label, the collider is disabled and no handler is bound.

The smaller gaps have the same cause. The ActivateType 0 case blanks ActiveLimit1 but never touches ActiveLimit2. The ActivateType 100 case writes ActiveLimit1 and also skips the second line, and so does the welfare case. If the second line held a requirement from a level-locked mount, that text would remain under a mount that can be activated directly. How easily a level-locked mount can be selected depends on how the list is filled, which still has to be checked, but the drawing code should not rely on it.

The caption outline has a similar hole. The level-locked case sets the red sprite and the Active label without setting effectColor, and the welfare case does the same with its time-out label. After a mount with a green activation button, either caption keeps the green outline on a red button. Everywhere else in this code red_btn with a caption goes with EffColor_Red, so I use that for both.

I could patch each hole where it is: clear ActiveLimit2 in three branches, set a colour in two, and add a fallback to the welfare lookup. That would fix today's cases, but it leaves the arrangement that produced them, where every branch must remember the whole list of parts. The next condition key someone adds would probably forget one again. So I prefer a single private method, DrawRedButton, that writes all those parts from a few arguments, with each branch saying only what differs.

Another option is to reset the button once before the branches and leave them mostly as they are. It is smaller, but each property would then often be written twice, and the branches would stay long and uneven. With one call per case, the sprite, caption, outline, first limit line and handler sit together, and the ActivateType 0 case shrinks to a single statement.

The arguments are the sprite name, the caption, its outline colour, the first limit text and the click handler. The second limit line is not an argument, because no case that goes through the method has text for it at that point; it is simply blanked. The level-locked case is the one whose comment says it names a later requirement there, and it does so after the button is drawn, so the order works out as long as the call comes first.

Whether the button can be clicked follows from the handler. A null handler turns the collider off and any other turns it on. That removes the separate flag and rules out an enabled button with nothing behind it. It also changes the level-locked case slightly: the collider is off there already, but today an old handler stays attached, and now it is cleared too.

The paid case needs more care, because it is the only one that shows the Diamond and Buy parts, and the shared method blanks them. It therefore calls the method first, with an empty caption and OnBuyClick, and then enables the icon and writes the price and buy text as it does now. The lines for item-based keys that fill ActiveLimit1 come later still, so their text survives. Binding the handler up front instead of at the end of the branch makes no difference, since a click cannot arrive in the middle of this synchronous code.

For the conditions that stay, the results should match. A mount with key 1 and value 3 whose OtherCondition is false gets the red sprite, the NeedVIP message formatted with 3, an empty second line, the Active caption with a red outline, and OnPayClick, both before and after. With OtherCondition true it gets the green sprite, empty limit lines and OnActiveClick. Key 2 binds OnActiveClick in both of its states today, and that stays, including the NeedCampLeader text when the condition fails.

The welfare lookup no longer needs a loop. Contains on the list answers the same question, and the null check stays because the present code allows for a null result. An empty list simply contains nothing and goes to the new fallback. The click delegate still reads the key from curMount when it fires, so the floated message uses the same text key as before.

The fallback is a choice about behaviour. Letting an unknown key through to OnActiveClick would offer an activation the panel cannot explain, and hiding the button would leave a hole where players expect one. A red, unclickable Active button matches how the level-locked case looks. One colour stays outside this work: the first limit line is tinted only for item-based keys, and I do not know what colour the label starts with, so I leave that alone.

The game tests already click Sprite_RedBtn on this panel, so the known cases must still bind a live handler. Beyond that, a test should select a paid mount and then one with an unlisted key, and check that the price text is empty, the collider is off and onClick is null. A second should put text in ActiveLimit2, select an ActivateType 0 mount and expect the line to be blank. A third should go from a green button to a welfare mount and expect the red outline, and selecting a paid mount after the fallback should show the price and a working collider again.

@@ -332,15 +332,7 @@
                 // 激活类型为0时可直接激活
                 if (activateType == 0)
                 {
-                    mSprites["Diamond"].enabled = false;
-                    mLabels["ActiveLimit1"].text = string.Empty;
-                    mLabels["Buy"].text = string.Empty;
-                    mLabels["Diamond"].text = string.Empty;
-                    mSprites["RedBtn"].spriteName = "tip_btn_green";
-                    mSprites["RedBtn"].collider.enabled = true;
-                    mLabels["RedBtn"].text = TEXT.LABEL("Active");
-                    mLabels["RedBtn"].effectColor = COLOR.EffColor_Green;
-                    UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
+                    DrawRedButton("tip_btn_green", TEXT.LABEL("Active"), COLOR.EffColor_Green, string.Empty, OnActiveClick);
                 }
                 else
                 {
@@ -359,16 +351,14 @@
                         curMount.petInfo.ConditionKVP.Key == LoversMount)
                     {
                         mSprites["RedBtn"].gameObject.SetActive(true);
-                        mSprites["RedBtn"].spriteName = "red_btn";
-                        mSprites["RedBtn"].collider.enabled = true;
+                        // DrawRedButton blanks the icon and the price, so they are written after it.
+                        DrawRedButton("red_btn", string.Empty, COLOR.EffColor_Red, string.Empty, OnBuyClick);
                         mSprites["Diamond"].enabled = true;
                         mSprites["Diamond"].spriteName = GetCoinSpriteName(curMount.petInfo.ConditionKVP.Key);
-                        mLabels["RedBtn"].text = string.Empty;
                         mLabels["Diamond"].text = curMount.petInfo.ConditionKVP.Value.ToString();
                         mLabels["Buy"].text = TEXT.LABEL("buy");
                         mLabels["Diamond"].effectColor = COLOR.EffColor_Red;
                         mLabels["Buy"].effectColor = COLOR.EffColor_Red;
-                        mLabels["ActiveLimit1"].text = mLabels["ActiveLimit2"].text = string.Empty;
                         // For the three item-based keys, the first limit line also shows required
                         // against owned: ConditionKVP.Value next to PLAYER.GetItemNum for the same
                         // key.
@@ -385,66 +375,33 @@
                             mLabels["ActiveLimit1"].text = string.Format(TEXT.MESSAGE("NeedLoversMount"), curMount.petInfo.ConditionKVP.Value, PLAYER.GetItemNum(LoversMount));
                             mLabels["ActiveLimit1"].color = COLOR.Tip_Default;
                         }
-                        UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnBuyClick;
                     }
                     else if (curMount.petInfo.ConditionKVP.Key == 1)
                     {
-                        mSprites["Diamond"].enabled = false;
-                        mLabels["Diamond"].text = string.Empty;
-                        mLabels["Buy"].text = string.Empty;
-                        mSprites["RedBtn"].collider.enabled = true;
                         if (curMount.petInfo.OtherCondition)
                         {
-                            UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
-                            mLabels["ActiveLimit1"].text = mLabels["ActiveLimit2"].text = string.Empty;
-                            mSprites["RedBtn"].spriteName = "tip_btn_green";
-                            mLabels["RedBtn"].text = TEXT.LABEL("Active");
-                            mLabels["RedBtn"].effectColor = COLOR.EffColor_Green;
+                            DrawRedButton("tip_btn_green", TEXT.LABEL("Active"), COLOR.EffColor_Green, string.Empty, OnActiveClick);
                         }
                         else
                         {
-                            UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnPayClick;
-                            mSprites["RedBtn"].spriteName = "red_btn";
-                            mLabels["ActiveLimit1"].text = string.Format(TEXT.MESSAGE("NeedVIP"), curMount.petInfo.ConditionKVP.Value);
-                            mLabels["ActiveLimit2"].text = string.Empty;
-                            mLabels["RedBtn"].text = TEXT.LABEL("Active");
-                            mLabels["RedBtn"].effectColor = COLOR.EffColor_Red;
+                            string needVip = string.Format(TEXT.MESSAGE("NeedVIP"), curMount.petInfo.ConditionKVP.Value);
+                            DrawRedButton("red_btn", TEXT.LABEL("Active"), COLOR.EffColor_Red, needVip, OnPayClick);
                         }
                     }
                     else if (curMount.petInfo.ConditionKVP.Key == 2)
                     {
-                        mSprites["Diamond"].enabled = false;
-                        mLabels["Diamond"].text = string.Empty;
-                        mLabels["Buy"].text = string.Empty;
-                        mSprites["RedBtn"].collider.enabled = true;
-                        UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
                         if (curMount.petInfo.OtherCondition)
                         {
-                            mLabels["RedBtn"].text = TEXT.LABEL("Active");
-                            mLabels["RedBtn"].effectColor = COLOR.EffColor_Green;
-                            mLabels["ActiveLimit1"].text = mLabels["ActiveLimit2"].text = string.Empty;
-                            mSprites["RedBtn"].spriteName = "tip_btn_green";
+                            DrawRedButton("tip_btn_green", TEXT.LABEL("Active"), COLOR.EffColor_Green, string.Empty, OnActiveClick);
                         }
                         else
                         {
-                            mLabels["RedBtn"].text = TEXT.LABEL("Active");
-                            mLabels["RedBtn"].effectColor = COLOR.EffColor_Red;
-                            mSprites["RedBtn"].spriteName = "red_btn";
-                            mLabels["ActiveLimit1"].text = TEXT.MESSAGE("NeedCampLeader");
-                            mLabels["ActiveLimit2"].text = string.Empty;
+                            DrawRedButton("red_btn", TEXT.LABEL("Active"), COLOR.EffColor_Red, TEXT.MESSAGE("NeedCampLeader"), OnActiveClick);
                         }
                     }
                     else if (activateType == 100)
                     {
-                        mSprites["Diamond"].enabled = false;
-                        mLabels["Diamond"].text = string.Empty;
-                        mLabels["Buy"].text = string.Empty;
-                        mSprites["RedBtn"].spriteName = "red_btn";
-                        mSprites["RedBtn"].collider.enabled = true;
-                        mLabels["RedBtn"].text = TEXT.LABEL("Active");
-                        mLabels["RedBtn"].effectColor = COLOR.EffColor_Red;
-                        UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
-                        mLabels["ActiveLimit1"].text = TEXT.MESSAGE("ActivityMount");
+                        DrawRedButton("red_btn", TEXT.LABEL("Active"), COLOR.EffColor_Red, TEXT.MESSAGE("ActivityMount"), OnActiveClick);
                     }
                     else
                     {
@@ -452,26 +409,17 @@
                         List<int> welfarePets = CFG.GetWelfarePets();
                         // Keys found in the welfare pet list get a button that only floats a
                         // message, whose text key is "HolidayMount" followed by the condition key.
-                        // The loop stops at the first match.
-                        if(welfarePets != null && welfarePets.Count > 0)
+                        if (welfarePets != null && welfarePets.Contains(curMount.petInfo.ConditionKVP.Key))
                         {
-                            for (int i = 0; i < welfarePets.Count; i++)
-                            {
-                                if (curMount.petInfo.ConditionKVP.Key == welfarePets[i])
-                                {
-                                    mSprites["RedBtn"].spriteName = "red_btn";
-                                    mSprites["RedBtn"].collider.enabled = true;
-                                    mSprites["Diamond"].enabled = false;
-                                    mLabels["RedBtn"].text = TEXT.LABEL("HolidayMountTimeOut");
-                                    mLabels["Diamond"].text = string.Empty;
-                                    mLabels["Buy"].text = string.Empty;
-                                    mLabels["ActiveLimit1"].text = string.Empty;
-                                    UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = delegate(GameObject go){
-                                        UI.FloatingBox(TEXT.MESSAGE("HolidayMount" + curMount.petInfo.ConditionKVP.Key.ToString()), 100);
-                                    };
-                                    break;
-                                }
-                            }
+                            DrawRedButton("red_btn", TEXT.LABEL("HolidayMountTimeOut"), COLOR.EffColor_Red, string.Empty, delegate(GameObject go){
+                                UI.FloatingBox(TEXT.MESSAGE("HolidayMount" + curMount.petInfo.ConditionKVP.Key.ToString()), 100);
+                            });
+                        }
+                        else
+                        {
+                            // No known way to get this mount: the button is drawn but cannot be
+                            // clicked, instead of keeping the look and action of the row before.
+                            DrawRedButton("red_btn", TEXT.LABEL("Active"), COLOR.EffColor_Red, string.Empty, null);
                         }
                     }
                 }
@@ -482,13 +430,8 @@
                 // Level not reached: the button is drawn, but its collider is off so it cannot be
                 // clicked. The first limit line gives LevelLimit. The second line names the later
                 // requirement when ActivateType is above 0.
-                mSprites["Diamond"].enabled = false;
-                mLabels["Diamond"].text = string.Empty;
-                mLabels["Buy"].text = string.Empty;
-                mSprites["RedBtn"].collider.enabled = false;
-                mSprites["RedBtn"].spriteName = "red_btn";
-                mLabels["RedBtn"].text = TEXT.LABEL("Active");
-                mLabels["ActiveLimit1"].text = string.Format(TEXT.MESSAGE("MountLvLimit"), curMount.petInfo.LevelLimit);
+                string levelLimit = string.Format(TEXT.MESSAGE("MountLvLimit"), curMount.petInfo.LevelLimit);
+                DrawRedButton("red_btn", TEXT.LABEL("Active"), COLOR.EffColor_Red, levelLimit, null);
                 int activateType = curMount.petInfo.PetData.GetInt("ActivateType");
                 int HolidayMount = DataListManager.inst.GetData("WelfareConfig", 1).GetInt("HolidayMount");
                 int LoversMount = DataListManager.inst.GetData("WeddingConfig", 1).GetInt("LoversMount");
@@ -585,6 +528,30 @@
         // Refreshes the red dot on every redraw, not only when the panel opens.
         RefreshRedDot();
 
+    }
+    
+    
+    /// <summary>
+    /// Draws the red button as a plain text button. It writes the sprite, the caption, the text of
+    /// both limit lines, the price parts and the click handler on every call, so none of them stays
+    /// from the row selected before. The second limit line and the price parts are blanked, and a
+    /// case that needs them fills them in after this call. A null onClick turns the collider off,
+    /// so the button cannot be clicked.
+    /// </summary>
+    private void DrawRedButton(string spriteName, string caption, Color effectColor, string limit, UIEventListener.VoidDelegate onClick)
+    {
+        mSprites["Diamond"].enabled = false;
+        mLabels["Diamond"].text = string.Empty;
+        mLabels["Buy"].text = string.Empty;
+
+        mSprites["RedBtn"].spriteName = spriteName;
+        mLabels["RedBtn"].text = caption;
+        mLabels["RedBtn"].effectColor = effectColor;
+        mLabels["ActiveLimit1"].text = limit;
+        mLabels["ActiveLimit2"].text = string.Empty;
+
+        mSprites["RedBtn"].collider.enabled = onClick != null;
+        UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = onClick;
     }
 
 
